The difficulty setting makes no difference to which enemy ships shoot in the canoe event. A ship either shoots on Normal, Hard and Hell alike or on none of them, so the same three ships fire on all three.

Keep Normal exactly as it is. On Hard, the right-hand ship of the first wave and the left-hand ship of the second should shoot too. On Hell, every ship of the three waves should shoot. The item carrier must never shoot. It should also be easy to read and tune, in one place, what each wave holds and when each ship shoots.

The enemy ship has three separate flags for shooting, canShotNormal, canShotHard and canShotHell, but the builder takes a single bool named shoots and assigns it to all three in one chained statement. The comment above that statement says so plainly. The ship component is therefore ready for a difference between difficulties, and the scene table never gives it one.

The effect on the waves is easy to work out. Wave1 has three ships and only EnemyA1 is built with true. Wave2 has two and only EnemyB2 shoots. Wave3 is the single EnemyC1, which shoots. That makes three shooting ships out of six, and the same three on Normal, Hard and Hell. Whatever else the difficulty does in the event, it does not change who fires.

The smallest remedy would be to replace the one bool with three. I don't like that. A call such as CanoeMiniEnemy("EnemyB1", -1f, 2, 1, false) is already hard to read, with a bare 2 for the way the ship moves and a bare 1 for its strength. Two more bools in the row would make it worse, and they would also allow combinations nobody wants, such as a ship that fires on Normal and holds back on Hell.

What I want to express is a threshold: the easiest difficulty on which a ship shoots, with every harder one following from it. An enum says that in one word per ship. I order CanoeFire as Never, FromHell, FromHard, FromNormal, so a later member covers more difficulties. Each flag then becomes a single comparison, true when the ship's value is at least the member for that difficulty. Never lies below all of them, so it leaves all three flags false without a special case.

Two ships show the result. EnemyA3 is built with false today, so its Normal, Hard and Hell flags are false, false, false. With FromHard they become false, true, true. EnemyA2 also has three false flags today, and with FromHell it gets false, false, true. EnemyA1 has true three times today, and FromNormal gives the same three values, so a ship that already shoots keeps doing so everywhere.

For the choice of ships, I let the right-hand ship of Wave1 join on Hard and the middle one on Hell. On Hard the fire then comes from x -1.5 and 1.5 with a quiet ship between them, and on Hell the whole row fires. In Wave2 the left-hand ship at x -1 joins on Hard, so both weaving ships shoot from there on. Wave3 has only one ship and it already shoots, so it stays the same. Across the three waves that gives three shooters on Normal, five on Hard and six on Hell.

The item carrier needs a deliberate decision, because it goes through the same ship builder. It passes false today, and it becomes Never. It is there to leave an item when shot, so it should not start firing as a side effect of this work. Its half turn and its item stay where they are, in the WaveItem prefab's own builder.

I also want each wave described in one place. At present the names Wave1 to Wave3 stand once where the prefabs are registered and again where the emitter's waves array is filled, so another wave means touching both and keeping them in step. A list of wave plans, each with a name and its ships, can feed both. The registration walks the list and stores a builder under each plan's path, and the scene loads the same paths in the same order. The paths come out as Canoe/Wave1, Canoe/Wave2 and Canoe/Wave3, exactly as they are now.

I make that list a method rather than a static field. The class is partial, and the order in which static field initialisers run across the files of a partial class is not defined. If the registration were ever reached from such an initialiser, a field could still be null. Six small ship objects and three wave plans built on each call cost nothing that matters when a scene loads. The new helpers also must not have names that begin with Register, because the install step calls every non-public static method with that prefix through reflection. They all begin with Canoe.

For the plan types I prefer constructors that require every value, called with named arguments. A ship then reads as x, course, strength and fire, and the compiler refuses a ship with one of them left out. With plain settable fields, a forgotten course would quietly become 0, which is none of the values the comment on the ship builder lists. The course enum carries exactly those numbers, 1 for straight down, 2 for weaving and 4 for the item carrier, and is cast back to int for enemyType, so the component receives what it receives today.

The order of construction deserves care too. Today the ships of a wave are built as arguments, so they exist before the wave object that becomes their parent. The new overload of CanoeWave that takes a plan builds all its ships into an array first and then hands the name and the array to the existing CanoeWave. Object order, names and parenting therefore stay as they are. The loop that registers the prefabs has each builder capture its own plan, so no builder can end up with the last wave.

Nothing else about a ship needs to change for the new shooters. The builder already gives every ship the EnemyBullet prefab and a shot position, whether or not it shoots, so EnemyA2, EnemyA3 and EnemyB1 have what they need once their flags are set. Their start height of 1, their strength of 1 and their speed of 1 remain the same. The one thing I still have to check is that the ship component reads only the flag that matches the chosen difficulty. The field names suggest it, and the request relies on it.

The program boots into the Title scene, and the tests boot a scene by its name. Neither goes near a wave builder's signature, so changing the parameters of the private ship builder stays inside this class. A test that plays the canoe event on Normal should find the same shooters as before. One that runs on Hard or Hell and counts enemy bullets may well see more of them, which is the point of the request.

A test should load each wave prefab and read the three flags of every ship by name. It should pin that the Normal flags are true for EnemyA1, EnemyB2 and EnemyC1 and false for the rest, that Hard adds EnemyA3 and EnemyB1, and that Hell adds EnemyA2. It should also pin that ItemEnemy has all three flags false with enemyType 4, and that the emitter's waves array holds Wave1, Wave2 and Wave3 in that order.

@@ -1,5 +1,6 @@
 // Scene table: the canoe event (Canoe, playList 10, portrait): the canoe with its paddle, shot
-// positions, laser, shield and child canoes; the emitter with its enemy waves; the boss and its two
+// positions, laser, shield and child canoes; the emitter with its enemy waves, planned ship by ship
+// with the difficulty from which each ship shoots; the boss and its two
 // bullet pools; the how-to demo; and the prefabs (bullets, explosions, waves, item, gate, goal).
 using System.Reflection;
 using UnityEngine;
@@ -7,6 +8,68 @@
 
 public static partial class SceneTable
 {
+    /// <summary>
+    /// The way an enemy ship comes down the screen. The values are the numbers that the enemyType
+    /// of CanoeMiniEnemy takes.
+    /// </summary>
+    private enum CanoeCourse
+    {
+        Straight = 1,
+        Weaving = 2,
+        ItemCarrier = 4
+    }
+
+    /// <summary>
+    /// The easiest difficulty on which a ship shoots; it shoots on every harder one too. The order
+    /// matters: a later member covers more difficulties, and Never covers none.
+    /// </summary>
+    private enum CanoeFire
+    {
+        Never,
+        FromHell,
+        FromHard,
+        FromNormal
+    }
+
+    /// <summary>
+    /// One enemy ship as a wave plan describes it. The constructor asks for every value, so no ship
+    /// can be planned without its course or its fire.
+    /// </summary>
+    private sealed class CanoeShip
+    {
+        public readonly string name;
+        // The place across the wave: below 0 is left of its middle, above 0 is right of it.
+        public readonly float x;
+        public readonly CanoeCourse course;
+        public readonly int strength;
+        public readonly CanoeFire fire;
+
+        public CanoeShip(string name, float x, CanoeCourse course, int strength, CanoeFire fire)
+        {
+            this.name = name;
+            this.x = x;
+            this.course = course;
+            this.strength = strength;
+            this.fire = fire;
+        }
+    }
+
+    /// <summary>One enemy wave: its prefab name and the ships in it.</summary>
+    private sealed class CanoeWavePlan
+    {
+        public readonly string name;
+        public readonly CanoeShip[] ships;
+
+        public CanoeWavePlan(string name, params CanoeShip[] ships)
+        {
+            this.name = name;
+            this.ships = ships;
+        }
+
+        // The Resources path the wave is registered under and loaded from.
+        public string Path { get { return "Canoe/" + name; } }
+    }
+
     /// <summary>
     /// Install calls this through reflection, like every static non-public method whose name starts
     /// with Register. It stores the Canoe scene's builder and the prefab builders under their
@@ -29,8 +92,8 @@
             // The emitter sits at y 5, above the canoe at y -3.
             emitter.transform.position = new Vector3(0f, 5f, 0f);
             var e = emitter.GetComponent<CanoeEmitter>();
-            // The waves array is kept in order, Wave1 to Wave3.
-            e.waves = new[] { CanoeLoad("Canoe/Wave1"), CanoeLoad("Canoe/Wave2"), CanoeLoad("Canoe/Wave3") };
+            // The waves array keeps the order of the wave plans, Wave1 to Wave3.
+            e.waves = CanoeWavePrefabs();
             e.waveItem = CanoeLoad("Canoe/WaveItem");
             e.randomWaves = new[] { CanoeLoad("Canoe/RandomItem") };
             c.emitter = emitter;
@@ -60,17 +123,19 @@
         Prefab("Canoe/shooting/Explosion", () => Obj("Explosion", typeof(Animator), typeof(CanoeExplosion)));
         // Both explosions use the same components and differ only in name.
         Prefab("Canoe/shooting/ExplosionBig", () => Obj("ExplosionBig", typeof(Animator), typeof(CanoeExplosion)));
-        // Waves of enemies coming down from the emitter: three in a row (one shooting), two weaving,
-        // one strong.
-        Prefab("Canoe/Wave1", () => CanoeWave("Wave1", CanoeMiniEnemy("EnemyA1", -1.5f, 1, 1, true), CanoeMiniEnemy("EnemyA2", 0f, 1, 1, false), CanoeMiniEnemy("EnemyA3", 1.5f, 1, 1, false)));
-        // These ships are type 2 with strength 1. The second one shoots.
-        Prefab("Canoe/Wave2", () => CanoeWave("Wave2", CanoeMiniEnemy("EnemyB1", -1f, 2, 1, false), CanoeMiniEnemy("EnemyB2", 1f, 2, 1, true)));
-        // A single type 1 ship with strength 2 that shoots.
-        Prefab("Canoe/Wave3", () => CanoeWave("Wave3", CanoeMiniEnemy("EnemyC1", 0f, 1, 2, true)));
+        // Waves of enemies coming down from the emitter, one prefab for each wave plan.
+        foreach (var wave in CanoeWavePlans())
+        {
+            // Each builder holds on to the plan of its own turn of the loop.
+            var plan = wave;
+            Prefab(plan.Path, () => CanoeWave(plan));
+        }
         // The item carrier, turned to come down, leaves the item when shot.
         Prefab("Canoe/WaveItem", () =>
         {
-            var carrier = CanoeMiniEnemy("ItemEnemy", 0f, 4, 1, false);
+            // It never shoots, whatever the difficulty.
+            var carrier = CanoeMiniEnemy(
+                new CanoeShip("ItemEnemy", x: 0f, course: CanoeCourse.ItemCarrier, strength: 1, fire: CanoeFire.Never));
             // A turn of 180° about z points the carrier down the screen.
             carrier.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
             // The Item prefab is loaded while the wave is built, so the carrier leaves that prefab
@@ -122,6 +187,41 @@
     /// not a placed copy.
     /// </summary>
     private static GameObject CanoeLoad(string path) { return Resources.Load<GameObject>(path); }
+
+    /// <summary>
+    /// The enemy waves in the order the emitter gets them. The prefab registration and the scene
+    /// both read this list, so a wave is added or tuned here alone.
+    /// </summary>
+    private static CanoeWavePlan[] CanoeWavePlans()
+    {
+        // A method and not a static field: the order in which the static fields of a partial class
+        // are set up across its files is not defined.
+        return new[]
+        {
+            // Three in a row. The left ship always shoots, the right one joins on Hard and the
+            // middle one on Hell.
+            new CanoeWavePlan("Wave1",
+                new CanoeShip("EnemyA1", x: -1.5f, course: CanoeCourse.Straight, strength: 1, fire: CanoeFire.FromNormal),
+                new CanoeShip("EnemyA2", x: 0f, course: CanoeCourse.Straight, strength: 1, fire: CanoeFire.FromHell),
+                new CanoeShip("EnemyA3", x: 1.5f, course: CanoeCourse.Straight, strength: 1, fire: CanoeFire.FromHard)),
+            // Two weaving. The right ship always shoots and the left one joins on Hard.
+            new CanoeWavePlan("Wave2",
+                new CanoeShip("EnemyB1", x: -1f, course: CanoeCourse.Weaving, strength: 1, fire: CanoeFire.FromHard),
+                new CanoeShip("EnemyB2", x: 1f, course: CanoeCourse.Weaving, strength: 1, fire: CanoeFire.FromNormal)),
+            // A single strong ship that always shoots.
+            new CanoeWavePlan("Wave3",
+                new CanoeShip("EnemyC1", x: 0f, course: CanoeCourse.Straight, strength: 2, fire: CanoeFire.FromNormal))
+        };
+    }
+
+    // The prefabs of the wave plans, in the order of the plans.
+    private static GameObject[] CanoeWavePrefabs()
+    {
+        var plans = CanoeWavePlans();
+        var prefabs = new GameObject[plans.Length];
+        for (int i = 0; i < plans.Length; i++) prefabs[i] = CanoeLoad(plans[i].Path);
+        return prefabs;
+    }
 
     // The player's canoe, low on the screen.
     private static GameObject CanoeCanoe()
@@ -232,6 +332,14 @@
         return g;
     }
 
+    // A wave from its plan: all the ships are built first, then the wave that holds them.
+    private static GameObject CanoeWave(CanoeWavePlan plan)
+    {
+        var ships = new GameObject[plan.ships.Length];
+        for (int i = 0; i < ships.Length; i++) ships[i] = CanoeMiniEnemy(plan.ships[i]);
+        return CanoeWave(plan.name, ships);
+    }
+
     private static GameObject CanoeWave(string name, params GameObject[] ships)
     {
         var w = Obj(name, typeof(WaveScript));
@@ -241,20 +349,23 @@
         return w;
     }
 
-    // An enemy ship (type 1 straight down, 2 weaving, 4 item carrier) starting above the screen; the
-    // shooting ones fire from their shot position.
-    private static GameObject CanoeMiniEnemy(string name, float x, int type, int strength, bool shoots)
-    {
-        var g = Tagged("EnemyPlayer", Obj(name, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Animator), typeof(CanoeMiniEnemy)));
+    // An enemy ship built from its plan, starting above the screen. On the difficulties its fire
+    // covers, it shoots from its shot position.
+    private static GameObject CanoeMiniEnemy(CanoeShip ship)
+    {
+        var g = Tagged("EnemyPlayer", Obj(ship.name, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Animator), typeof(CanoeMiniEnemy)));
         g.GetComponent<Rigidbody2D>().gravityScale = 0f;
         var e = g.GetComponent<CanoeMiniEnemy>();
         // Ships start at (x, 1); x spreads the ships of a wave apart.
-        e.startPos = new Vector2(x, 1f);
-        e.enemyType = type;
-        e.strength = strength;
+        e.startPos = new Vector2(ship.x, 1f);
+        e.enemyType = (int)ship.course;
+        e.strength = ship.strength;
         e.speed = 1f;
-        // One flag sets all three difficulty shot flags together.
-        e.canShotNormal = e.canShotHard = e.canShotHell = shoots;
+        // Each difficulty has its own shot flag. A ship that shoots on one difficulty shoots on the
+        // harder ones as well.
+        e.canShotNormal = ship.fire >= CanoeFire.FromNormal;
+        e.canShotHard = ship.fire >= CanoeFire.FromHard;
+        e.canShotHell = ship.fire >= CanoeFire.FromHell;
         e.bullet = CanoeLoad("Canoe/shooting/EnemyBullet");
         e.explosion = CanoeLoad("Canoe/shooting/Explosion");
         e.shotPositions = new[] { Obj(g, "shotPosition").transform };
